The list-output-formats command returns one flat list built from every export plugin. When two plugins support the same format, the name appears twice. A single plugin reporting a format twice does the same. API clients have to remove the duplicates themselves, and nothing tells them how widely a format is supported. The command should list each format name once, in the order it is first found. Each entry should also report how many export plugins offer that format. The command description should state this so API users know what to expect.

Execute walks every export plugin from deviceManager.GetPlugins(PluginType.Export, false). It makes each plugin the active export device, reads GetOutputInfos from the resulting IExportPlayer, and appends one FormatInfo per output info to rendererInfos. FormatInfo carries only Name. The comment inside the inner loop already admits the weakness: names from all plugins go into one flat list with no merging, so two plugins offering the same format produce two identical entries.

That is a poor shape for a command whose description promises "a list with all the available output formats". Take a caller building a format picker. It gets, for example, plugin A offering "MP4" and "AVI" and plugin B offering "MP4", and today it receives [MP4, AVI, MP4]. It has to deduplicate, and the one extra fact hidden in the duplicates is lost once it does: how many plugins can produce the format. So I want one entry per name plus a count of the plugins behind it. Under the new code the same input gives MP4 with a count of 2, followed by AVI with a count of 1.

I considered labelling each entry with the plugin it came from. The code here does not show what properties the plugin objects carry, so I would be guessing at a member name. A count needs nothing beyond what the loop already has, and it answers the practical question of how widely a format is supported. I also considered a request parameter to switch merging on or off. Parameters returns null today and ValidateParmaters does nothing, so adding a parameter means building CommandParameter and ValidationError objects whose shape this file never shows. Merging unconditionally keeps the command parameterless. It is also what the description's wording already suggests a caller wants.

The implementation is a Dictionary<string, FormatInfo> from name to the entry already placed in rendererInfos. When a name is seen for the first time, a new FormatInfo with PluginCount 1 goes into both the dictionary and the list. When it is seen again, the existing entry's PluginCount is incremented. Because entries are appended only on first sight, the list keeps first-appearance order: the plugin enumeration order, then each plugin's GetOutputInfos order. That matches today's ordering with the repeats dropped. I compare with StringComparer.Ordinal because the existing comment talks about identical entries. Case-insensitive merging would decide that "mp4" and "MP4" are the same format, which is a judgement this command has no basis for.

One plugin can report the same name twice, and that must not count as two plugins. So inside the per-plugin loop I keep a HashSet<string> of names already handled for the current plugin. A repeat within one plugin is skipped entirely: it neither adds an entry nor bumps the count. The set is created fresh for each ripplePlugin, so a name from plugin A does not suppress the count from plugin B.

Null names need care, because a null key makes Dictionary.TryGetValue throw. Today a null Name simply yields an entry with a null Name. I keep that behaviour: a nameless output info gets its own entry with PluginCount 1 and is never merged, since there is nothing to match it against. This avoids inventing a placeholder name and keeps the command from failing on a plugin that worked before.

FormatInfo gains a public int field PluginCount next to Name. I use a field rather than a property to match the existing Name. The result object is passed to WebAPICommandResult.Success, which probably serializes it. Callers will therefore see a new member on each entry and fewer entries whenever formats overlap. Both differences are what the task asks for, and Name keeps its meaning. The class name and the command path stay as they are, so clients that only read Name keep working, apart from no longer seeing repeats.

The device switching is untouched. ChangeDevice is still called for each plugin before GetPlayer. The snapshot in selectedDevices is still taken before the loop and used afterwards to reselect the first previously active device, and the empty-snapshot case behaves as before. The merging happens entirely in local collections, so it adds no new interaction with deviceManager.

Some text has to change with the behaviour. The inner-loop comment describing the flat, unmerged list becomes false, so I replace it with comments explaining the per-plugin set and the null case. The header comment describes the method as collecting names from every plugin. I add a sentence saying that equal names are merged and counted. The Description string is what API users read, so it gains a line saying each format appears once with the number of export plugins offering it. The existing two sentences stay word for word.

Edge cases, with their results. No export plugins gives an empty list, as today. A single plugin with distinct names gives the same names as today, each with a count of 1. A single plugin listing "MP4" twice gives one MP4 entry with a count of 1 instead of two entries. Two plugins each listing "MP4" give one entry with a count of 2. Names differing only in case stay separate. A null name from any plugin stays as its own entry, and every null occurrence produces an entry, exactly as now.

A test should stub IDeviceManager with two export plugins whose players return overlapping output infos, including a repeat inside one plugin and a null name. It should then assert four things: the exact order of names in the result, the PluginCount on each, that the repeat inside one plugin does not raise the count, and that ChangeDevice is still called with selectedDevices[0] at the end.

@@ -3,6 +3,7 @@
  * export plugin. GetPlayer takes only a plugin type, so Execute makes each export plugin the
  * active export device in turn before reading its IExportPlayer output infos, and afterwards
  * switches back. The method therefore changes shared device state while it runs.
+ * Formats with the same name are merged into one entry that counts the plugins offering it.
  */
 using Elnenor.Player.Data.Entities;
 using Elnenor.Player.Data.Services;
@@ -30,7 +31,8 @@
         {
             get
             {
-                return "Returns a list with all the available output formats. " + Environment.NewLine + "Output formats listed are the ones available for video export.";
+                return "Returns a list with all the available output formats. " + Environment.NewLine + "Output formats listed are the ones available for video export." +
+                    Environment.NewLine + "Each format is listed once, with the number of export plugins that offer it.";
             }
         }
 
@@ -59,6 +61,9 @@
         {
             var deviceManager = FrameworkContext.Instance.GetUnityContainer().Resolve<IDeviceManager>();
             var rendererInfos = new List<FormatInfo>();
+            // Maps each format name to its entry in rendererInfos, so that a format offered by
+            // several plugins is listed once, in the order it is first found.
+            var formatsByName = new Dictionary<string, FormatInfo>(StringComparer.Ordinal);
             // Captured before the loop, because the loop changes which export device is active.
             var selectedDevices = deviceManager.GetPlugins(PluginType.Export, true);
             foreach (var ripplePlugin in deviceManager.GetPlugins(PluginType.Export, false))
@@ -71,15 +76,45 @@
                 // the plugin just switched to.
                 var export = deviceManager.GetPlayer(PluginType.Export) as IExportPlayer;
 
+                // Names already handled for this plugin, so that a plugin offering the same
+                // format twice adds to its count only once.
+                var pluginFormats = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var exportInfo in export.GetOutputInfos())
                 {
-                    // Names from all plugins go into one flat list, with no plugin label and no
-                    // merging, so two plugins that offer the same format give two identical
-                    // entries.
-                    rendererInfos.Add(new FormatInfo
+                    var name = exportInfo.Name;
+                    if (name == null)
                     {
-                        Name = exportInfo.Name
-                    });
+                        // A nameless format cannot be matched against others, so it keeps its
+                        // own entry.
+                        rendererInfos.Add(new FormatInfo
+                        {
+                            Name = null,
+                            PluginCount = 1
+                        });
+                        continue;
+                    }
+
+                    if (!pluginFormats.Add(name))
+                    {
+                        continue;
+                    }
+
+                    FormatInfo formatInfo;
+                    if (formatsByName.TryGetValue(name, out formatInfo))
+                    {
+                        formatInfo.PluginCount++;
+                    }
+                    else
+                    {
+                        formatInfo = new FormatInfo
+                        {
+                            Name = name,
+                            PluginCount = 1
+                        };
+                        formatsByName.Add(name, formatInfo);
+                        rendererInfos.Add(formatInfo);
+                    }
                 }
             }
 
@@ -96,6 +131,9 @@
         public class FormatInfo
         {
             public string Name;
+
+            // Number of export plugins that offer this format.
+            public int PluginCount;
         }
     }
 
